Grouping a report table loses precise links. A grouped row for a party or an item carries only the displayed name, even when the rows beneath it all hold the same ledger or stock item identifier. Opening such a row then depends on a name lookup, which is ambiguous when two ledgers share a name. Grouped ledger and stock item rows should keep the identifier when every row in the group has that name and agrees on the identifier. Otherwise they should link by name as they do now. Rows, totals, order and headings must not change.

GroupBy works purely on display text. It groups source.Rows by the cell in the key column, sums the numeric columns through ParseAmount, and then builds a fresh ReportRowMetadata for each group. That metadata receives only LedgerName or StockItemName, each taken from group.Key when the column header suggests a ledger or an item. The metadata of the source rows is never consulted, although the description at the top says per-row links are recorded through ExtractRowMetadata. Whatever identifiers those links hold are dropped as soon as a table is regrouped.

This matters because GenericReportViewModel regroups the tables it shows through GroupBy with a configured column, and its own remark says a double-click on a regrouped row is meant to open that item. With only a name available, the navigation probably has to search by name. I still have to check that it prefers an identifier when one is present; if it does not, the extra value is harmless but has no effect there yet.

The cause is that the grouping sequence contains only cell arrays, so by the time a group exists there is no way back to the matching metadata. I pair each row with its metadata by position before grouping. ElementAtOrDefault suits this, because a table whose metadata list is shorter than its row list, or empty, then yields null for the unmatched rows instead of throwing. The key selector and the sums read the Cells half of the pair, so the "(blank)" substitution, the ordering by key and the parsed amounts work on the same values as before.

Taking the identifier of the first row in each group would be shorter, but it is wrong when two ledgers share a display name: the group would silently open one of them. I therefore want agreement across the group. SharedId returns a value only if every row has metadata, every row's recorded name equals the group key, and every row has the same identifier. A row with no identifier also vetoes the result, since nothing shows that it belongs to the same ledger. The fallback is the name link that exists today, so being strict costs nothing compared with the present behaviour.

The name comparison guards against a different mix-up. A row can probably mention more than one ledger, and the one recorded in its metadata need not be the one in the column being grouped. Requiring the recorded name to match the key rejects most such cases. It does not prove that the name and the identifier came from the same pair of fields, so a row pairing one party's name with another account's identifier remains a limit that comes from how the metadata is collected. I also fill LedgerId only for ledger groups and StockItemId only for item groups. Otherwise an item group whose rows all belong to one party with the same name as the item would gain a ledger link and could open the wrong thing.

Take two rows for "Party A" with amounts "1,000.00" and "500.00", both recorded under that name with ledger identifier X, grouped on a "Party Name" column. Today the grouped row reads "Party A", "2", "1,500.00", with LedgerName "Party A" and LedgerId null. With the new lines the cells and the name are the same and LedgerId is X. If the second row instead carries identifier Y, the cells are again identical and LedgerId stays null, exactly as it is today.

The blank group needs no special branch. Its key is the text "(blank)", which does not match an absent or empty recorded name, so it gets no identifier. It does keep "(blank)" as its LedgerName or StockItemName, as it does now; I leave that alone because it is a separate question about name links. The signature of GroupBy also stays as it is, so the existing call compiles unchanged, and the remarks that describe grouped links as name-only need to mention identifiers.

Tests should pin down the agreeing group, the group with two identifiers under one name, and a group where one row lacks an identifier. A further case should group by item where all rows share a ledger and assert that StockItemId is set while LedgerId stays null. One more should pass a table with rows but no metadata and check that grouping still succeeds with name links only. Each of these should also assert the cells, so that the counts, sums and group order are held in place alongside the links.

@@ -6,7 +6,8 @@
  * cells with FormatValue and headers with Humanize, and records per-row links through
  * ExtractRowMetadata. Tabulate stores the row filter and label arrays in thread-static fields that
  * BuildTable reads, so Tabulate must run first on the same thread. GroupBy then regroups a
- * finished table's display strings, reading amounts back with ParseAmount.
+ * finished table's display strings, reading amounts back with ParseAmount, and keeps a ledger or
+ * stock item identifier on a grouped row when all of the rows beneath it agree on one.
  */
 using System.Globalization;
 using System.Text;
@@ -333,6 +334,7 @@
     /// <summary>
     /// A new table keyed on one column's values, with every other numeric column summed
     /// (except count-like columns, which sum meaninglessly and are replaced by "Entries").
+    /// Ledger and stock item groups link by name, and also by identifier when their rows share one.
     /// </summary>
     public static ReportTable GroupBy(ReportTable source, string columnKey, string title = null)
     {
@@ -352,16 +354,20 @@
         foreach (var i in sumCols) grouped.Columns.Add(source.Columns[i]);
         // Groups by the displayed cell text. Null or empty keys collect under "(blank)", and
         // groups are sorted by key.
-        foreach (var group in source.Rows.GroupBy(r => string.IsNullOrEmpty(r[idx]) ? "(blank)" : r[idx])
-                                          .OrderBy(g => g.Key))
+        // Each row travels with its metadata, which is null when the source table recorded none.
+        var rows = source.Rows
+            .Select((cells, i) => (Cells: cells, Meta: source.RowMetadata.ElementAtOrDefault(i)));
+        foreach (var group in rows.GroupBy(r => string.IsNullOrEmpty(r.Cells[idx]) ? "(blank)" : r.Cells[idx])
+                                  .OrderBy(g => g.Key))
         {
             // For example, three rows for one party with amounts "1,000.00", "500.00" and "" give
             // the row: key, 3, 1,500.00. The blank amount parses as 0.
             var row = new List<string> { group.Key, group.Count().ToString("N0", India) };
             foreach (var i in sumCols)
-                row.Add(group.Sum(r => ParseAmount(r[i])).ToString("N2", India));
+                row.Add(group.Sum(r => ParseAmount(r.Cells[i])).ToString("N2", India));
             grouped.Rows.Add(row.ToArray());
-            // A grouped row links to a ledger or stock item by name when the key column names one.
+            // A grouped row links to a ledger or stock item by name when the key column names one,
+            // and by identifier too when SharedId finds a single one for the group.
             var headerLower = source.Columns[idx].Header;
             var isLedgerGroup = headerLower.Contains("Ledger", StringComparison.OrdinalIgnoreCase)
                 || headerLower.Contains("Party", StringComparison.OrdinalIgnoreCase)
@@ -369,13 +375,38 @@
                 || headerLower.Contains("Supplier", StringComparison.OrdinalIgnoreCase);
             var isStockGroup = headerLower.Contains("Item", StringComparison.OrdinalIgnoreCase)
                 || headerLower.Contains("Product", StringComparison.OrdinalIgnoreCase);
+            var metas = group.Select(r => r.Meta).ToList();
             grouped.RowMetadata.Add(new ReportRowMetadata
             {
+                LedgerId = isLedgerGroup
+                    ? SharedId(metas, group.Key, m => m.LedgerName, m => m.LedgerId) : null,
                 LedgerName = isLedgerGroup ? group.Key : null,
+                StockItemId = isStockGroup
+                    ? SharedId(metas, group.Key, m => m.StockItemName, m => m.StockItemId) : null,
                 StockItemName = isStockGroup ? group.Key : null
             });
         }
         return grouped;
+    }
+
+    /// <summary>
+    /// The one identifier that all rows of a group carry under the group's name, or null when a
+    /// row has no identifier, has a different one, or was recorded under another name.
+    /// </summary>
+    private static Guid? SharedId(List<ReportRowMetadata> metas, string groupKey,
+        Func<ReportRowMetadata, string> nameOf, Func<ReportRowMetadata, Guid?> idOf)
+    {
+        Guid? shared = null;
+        foreach (var meta in metas)
+        {
+            // A row may mention several ledgers; only the one named by the group key counts.
+            if (meta == null || nameOf(meta) != groupKey) return null;
+            var id = idOf(meta);
+            // Two ledgers can share a name, so a disagreement leaves only the name link.
+            if (!id.HasValue || (shared.HasValue && shared.Value != id.Value)) return null;
+            shared = id;
+        }
+        return shared;
     }
 
     /// <summary>
